The message service can only send for one business object per call. Code that has to send for a whole set must write its own loop and keep track of the individual results, and it is easy to lose which objects failed or to stop at the first failure. Callers should be able to hand over several business objects at once, have every one attempted in order, and get back those whose message was not sent. Existing implementations must keep compiling.

The service contract works on single items. The Send that takes a business object, a processUri and a persistence manager returns one bool, documented as true if the message was sent successfully, and the Send that takes a primary key and a type also handles one item per call. Nothing covers a set, so anyone with a list has to loop and decide what to do with a series of bools. That decision is where things go wrong: folding the results with a short-circuiting and skips everything after the first failure, while folding them without one still discards which object failed.

The obvious place for a batch operation is the interface itself, but a new member there would force every implementing class, and probably some test doubles, to change at the same time. A default body on an interface member depends on a newer language version and runtime, which I cannot take for granted here. An extension method on the interface avoids both problems: it needs only the existing Send, and every implementation gets it without being touched. I keep it in the same file because it is part of the same contract, and I mention it in the remarks of the Send it builds on so that it can be found from there.

I build on the processUri variant because its remarks say a URI is constructed for the business object when processUri is left blank. That suits a batch: passing a blank value through unchanged lets each object get its own URI, while a custom one applies to all of them. Its meaning for false is also written down, which the result of the batch relies on.

For the result I prefer the list of objects that were not sent over a single bool or a count, since a caller can retry or report from it directly. Take objects A, B and C, where Send gives true, false and true. Today a loop written as ok = ok && Send(...) ends with false and never attempts C. With the batch call all three are attempted and the result is a list holding only B. If all three succeed the list is empty, and an empty input also gives an empty list without any call to Send.

Making the method generic over the business object type means a list of a derived type can be passed as it is, and the failures come back as that same type without a cast. Exceptions are a separate matter from false. I let them leave the method, which ends the batch at that object, because swallowing them would hide faults that a single Send lets through. The documentation says so, since a caller then gets no list for the objects already handled.

Tests should use a fake service that records its calls. They should pin down that every object is attempted once and in order after a false result, that the returned list keeps the input order, that processUri and the persistence manager reach each call unchanged, and that an exception stops the remaining sends.

@@ -1,5 +1,6 @@
 using CYRETIX.Sequoia.BusinessObjectModel;
 using FensaFen.Persistence;
+using System.Collections.Generic;
 
 namespace CYRETIX.Sequoia.Service.Common.Services
 {
@@ -15,7 +16,8 @@
         /// <param name="processUri">An optional custom URI</param>
         /// <param name="persistenceManager">The persistence manager.</param>
         /// <remarks>
-        /// A URI will be constructed for the business object if the processUri param is left blank
+        /// A URI will be constructed for the business object if the processUri param is left blank.
+        /// Use <see cref="SendMessageServiceExtensions.SendAll{T}"/> to send several business objects at once.
         /// </remarks>
         /// <returns>True if the message was sent successfully</returns>
         bool Send(CYRETIXBusinessObject businessObject, string processUri, PersistenceManager persistenceManager);
@@ -48,4 +50,32 @@
         /// <param name="persistenceManager">The persistence manager.</param>
         bool Send(System.Guid primaryKey, System.Type businessObjectType, string processUri, PersistenceManager persistenceManager);
     }
+
+    /// <summary>
+    /// Batch operations for every <see cref="ISendMessageService"/>.
+    /// </summary>
+    public static class SendMessageServiceExtensions
+    {
+        /// <summary>
+        /// Send a message for each business object, in order. A message that is not sent does not stop the rest; an exception does.
+        /// </summary>
+        /// <param name="sendMessageService">The service that sends the messages.</param>
+        /// <param name="businessObjects">The business objects that need to be processed.</param>
+        /// <param name="processUri">An optional custom URI, used for all business objects. If left blank, a URI is constructed for each of them.</param>
+        /// <param name="persistenceManager">The persistence manager.</param>
+        /// <returns>The business objects whose message was not sent, in their original order; empty if all were sent</returns>
+        public static IList<T> SendAll<T>(this ISendMessageService sendMessageService, IEnumerable<T> businessObjects, string processUri, PersistenceManager persistenceManager)
+            where T : CYRETIXBusinessObject
+        {
+            List<T> notSent = new List<T>();
+            foreach (T businessObject in businessObjects)
+            {
+                if (!sendMessageService.Send(businessObject, processUri, persistenceManager))
+                {
+                    notSent.Add(businessObject);
+                }
+            }
+            return notSent;
+        }
+    }
 }
